The visit view model hands a screen the visit number, visit date and deleted flag only as separate values, so any list or heading that identifies a visit must assemble the text itself and watch all three. We want one read-only, bindable line of text, such as "Visit 3 on 14/03/2015", with the date in the user's short format and "(deleted)" at the end for deleted visits. Missing parts are left out, and with no record there is no text. It must refresh whenever any of the three is assigned, and never make the record dirty itself.

The class is a thin bindable face over an IncManReportVisitDetails record. Its own summary says that each property mirrors one member of that record under the same name and type, and the header describes a single pattern for all of them: a getter with a default fallback, and a setter that writes through, marks dirty on a real change and notifies. That serves editing fields well, but it gives nothing that says in one piece which visit this is.

The pieces are all there: ImvVisitNo, ImvVisitOn and ImvDeleted. All three are nullable, so a view that joins them has to handle missing numbers and dates, choose a date format and decide what a null deleted flag means. Two views doing that separately will probably end up with different wording for the same visit. The wrapper already knows the values and when they are assigned, so the joining belongs here.

I add a read-only VisitLabel. It returns default(String) when Entity is null, which matches the fallback the header promises for the other getters. Otherwise it passes the three values to a private static helper, BuildVisitLabel, which starts from the word "Visit" and appends only the parts that exist. Keeping the helper static and giving it plain values makes it plain that the text depends on those three inputs and the current culture, and on nothing else in the wrapper.

Take a visit numbered 3, dated 14 March 2015, with a null deleted flag, under a British culture. Today a view can read 3, the DateTime and null, and there is no combined text to bind to. With the new property it reads "Visit 3 on 14/03/2015". If ImvDeleted is then set to true, the present setter raises a notification for ImvDeleted alone. The new one also raises VisitLabel, and the text becomes "Visit 3 on 14/03/2015 (deleted)".

Partial records need to read sensibly too. With a number of 4 and no date the helper gives "Visit 4"; with the same date and no number it gives "Visit on 14/03/2015". With neither it gives just "Visit", which is sparse but honest for a record still being filled in. I prefer that to an empty string, because an empty row in a list looks like a fault, and null is already taken to mean that no entity is wrapped.

The deleted flag has three states, and only true should add the suffix. Comparing the nullable value with true does that: null and false both give the plain label. This does not blur the distinction the class keeps elsewhere, since moving the flag from null to false still writes through and still counts as a change. The label simply looks the same before and after that move, which is right for display text.

A computed property goes stale unless something announces it, so the three setters have to raise it as well. I place the extra RaisePropertyChanged directly after the existing one in each, outside the block that calls AddConditionalIsDirty. The label is therefore announced on every assignment that reaches an entity, just as the property itself is, and always after the new value has been written. Raising it only on a real change would save a few events, but it would make the label refresh less often than the fields it is made from.

Other listeners will see one additional change event, for VisitLabel, when any of those three properties is assigned. The existing event still comes first with the same name, and the write and the dirty mark are untouched. A handler that reacts to particular property names is unaffected. One that treats every event as an edit would run twice for these fields, which is probably harmless but is the one effect on present listeners worth knowing about.

The property has no setter, so nothing can write through it and reading it cannot mark the wrapper dirty. I did consider doing the joining in a value converter in the views. That would keep English words out of this class, but each view would then need a binding over three sources plus the converter, and the notification side would stay scattered. A single property is the smaller answer, and the wording sits in one helper if it ever has to be translated.

For the date I use the "d" format with CultureInfo.CurrentCulture, so the same visit reads "Visit 3 on 3/14/2015" for a user with American settings. The time of day is dropped on purpose: the label identifies a visit, and the full value remains available from ImvVisitOn. The number is formatted with the same culture, for consistency. This needs System.Globalization, the only new import, and the text is plain concatenation since there are at most three short parts.

One point still has to be checked: whether the base wrapper announces all properties when Entity itself is replaced. If it does, the label refreshes along with the rest; if it does not, the label has the same limit as the mirrored properties, and that is a matter for the base class. Likewise, code that writes to the record directly goes round these setters and announces nothing for the label. Both comments at the top also need mending, because the class will now have a property that mirrors no single member and a method of its own.

Tests should pin the text for number and date together, each alone, and neither, with the culture fixed so that the date is predictable. They should cover null, false and true for the deleted flag, and a null label without an entity. On notification, assigning each of the three properties should raise both its own name and VisitLabel, including when the same value is assigned again, and reading the label should leave the dirty state as it was.

@@ -1,12 +1,16 @@
 /*
  * Exposes each column of an IncManReportVisitDetails record as a bindable property that delegates
- * to the wrapped Entity from BaseEntityWrapper. Every property follows one pattern. The getter
+ * to the wrapped Entity from BaseEntityWrapper. Every such property follows one pattern. The getter
  * falls back to the type's default when no entity is wrapped. The setter writes through, marks the
  * wrapper dirty only on a real change, and raises change notification. A setter called while
- * Entity is null is ignored entirely, with no dirty mark and no notification. The class declares
- * no methods of its own, so loading and saving come from the base wrapper.
+ * Entity is null is ignored entirely, with no dirty mark and no notification.
+ *
+ * VisitLabel is the one computed property. It joins the visit number, visit date and deleted flag
+ * into display text, and the setters of those three raise its notification too. The only method
+ * declared here builds that text, so loading and saving come from the base wrapper.
  */
 using System;
+using System.Globalization;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.DataServiceContracts.Custom.HazardousOccurrences;
 using EvraTo.DataServices.ShipSure.DAL.EntityClasses;
@@ -14,8 +18,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// The generic argument fixes Entity to IncManReportVisitDetails, and each property below
-    /// mirrors one member of that record under the same name and type.
+    /// The generic argument fixes Entity to IncManReportVisitDetails, and each settable property
+    /// below mirrors one member of that record under the same name and type. The read-only
+    /// VisitLabel is derived from several members and has no counterpart in the record.
     /// </summary>
     public class IncManReportVisitEntityViewModel :
         BaseEntityWrapper<IncManReportVisitDetails>
@@ -59,6 +64,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ImvDeleted);
+                    RaisePropertyChanged(() => VisitLabel);
                 }
             }
         }
@@ -126,6 +132,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ImvVisitNo);
+                    RaisePropertyChanged(() => VisitLabel);
                 }
             }
         }
@@ -142,6 +149,7 @@
                         this.AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ImvVisitOn);
+                    RaisePropertyChanged(() => VisitLabel);
                 }
             }
         }
@@ -203,7 +211,48 @@
         }
         #endregion
 
+        #region Display Properties
+        /// <summary>
+        /// One line of text that identifies the visit, for example "Visit 3 on 14/03/2015". It is
+        /// null when no entity is wrapped. There is no setter, so it never marks the wrapper dirty.
+        /// </summary>
+        public String VisitLabel
+        {
+            get
+            {
+                return this.Entity != null
+                    ? BuildVisitLabel(this.Entity.ImvVisitNo, this.Entity.ImvVisitOn, this.Entity.ImvDeleted)
+                    : default(String);
+            }
+        }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Joins the parts that are present and leaves out the missing ones. The date uses the short
+        /// format of the current culture, without the time of day.
+        /// </summary>
+        private static String BuildVisitLabel(Int16? visitNo, DateTime? visitOn, Boolean? deleted)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            String label = "Visit";
+
+            if (visitNo.HasValue)
+            {
+                label += " " + visitNo.Value.ToString(culture);
+            }
+            if (visitOn.HasValue)
+            {
+                label += " on " + visitOn.Value.ToString("d", culture);
+            }
+            // Null and false both count as not deleted here.
+            if (deleted == true)
+            {
+                label += " (deleted)";
+            }
+
+            return label;
+        }
 
         #endregion
 
